When the song list of an album opens, it always scrolls to the last unlocked song. A player who has unlocked the whole album and is replaying an early song is therefore sent to the end of the list on every visit and has to scroll back.

For the rest of the game session, the list should return to the song the player last opened in that album, near the middle of the view where the list allows it. If the album's unlock progress has changed since then, or no song has been opened there yet, the list should scroll as it does today.

The song list has one idea of where the player wants to be. After the widgets are filled, ResetSongs waits 0.2 seconds and sets the scroll bar from lastUnlockIndex, the row count of 5 and the number of songs. Nothing else feeds into that position, so every visit to an album with unchanged progress lands in the same place.

That suits a player who is working forward through an album, because the last unlocked song is the next thing to play. It does not suit replaying. Take an album of 12 songs with a lastUnlockIndex of 12, which is probably what a fully cleared album gives. The present expression is (12 - 5 + 1) / 7, about 1.14, and Mathf.Lerp clamps it to 1. The bar goes to the end of the list even if the player has just been on the song at position 4.

The missing piece is a memory of what was opened. OnClickSongWidget is the right place to take it, since it is where a tap on an unlocked song turns into the info widget being shown. A locked song only produces a message box, so it should not count as opened, and I record inside the unlocked branch alone.

The memory is keyed by album, since each album has its own list and a player may move between several. I key it by f_AlbumID cast to int. For the song I store f_MusicID instead of its position, because the id still identifies the song if the list is ever ordered differently, and the position can be found again by walking m_configSongs.

I want the memory in a static field, not an instance one. Starting a song probably leaves this screen, and the window may well be destroyed on the way. An instance field would then be lost in exactly the case that matters most, returning after a replay. A static dictionary lives for the session and writes nothing to disk, so no saved format is involved. It holds at most one small entry per album, so it needs no clean-up when the window hides.

A remembered song must not hide new progress. If the player opens the song at the edge of their progress and clears it, the interesting row is now the one just unlocked. So next to the song id I keep the last unlocked index as it was at the moment of opening. On the next show the remembered song is used only if the index is still the same; otherwise the list follows the last unlocked song as it does now.

The same comparison covers a less obvious case. Static state outlives a change of account if the process keeps running, and the second account probably has different progress. A differing index makes the remembered song irrelevant. If the two happen to be equal, the worst outcome is that the list opens around a song the new player did not pick, which is harmless because only the scroll position is affected.

To have the index available on a tap, I keep it in a field that ResetSongs sets right after working it out. Calling GetLastUnlockIndex again from the click handler is the alternative, but that method depends on the loaded data, and m_dictMusicData is filled by load callbacks. A tap on a widget left from an earlier show could arrive while that data is being reloaded. Reading a plain int has no such risk, and it is the very value the current list was built with.

For the scroll position itself I separate the question of which row should be at the top from the conversion to a bar value. For the last unlocked song the top row stays lastUnlockIndex - 5 + 1, which puts that song in the bottom row of the view. The conversion keeps the same clamped Lerp and the same minimum divisor of 1, so the fallback path gives the values it gives today.

For a remembered song I prefer the middle row, because a replaying player is as likely to want the neighbour above as the one below. The top row is the position minus 2. In the 12-song album with position 4 remembered, the top row is 2 and the bar value is 2 / 7, about 0.29, so positions 2 to 6 are in view instead of the end of the list.

The ends need care. Near the start the top row turns negative and the Lerp clamps it to 0. Near the end I cap it at the song count minus 5, so position 11 of 12 gives a top row of 7 and a value of exactly 1. The cap matters more for short lists: with 4 songs and position 3 remembered, an uncapped top row of 1 over the minimum divisor of 1 would push the bar to the end of a list that fits on screen. Capped, it is -1 and the bar stays at 0.

A second example shows the progress rule. With 12 songs and a last unlocked index of 7, the player opens position 7. If they fail and come back, the index is still 7; today the bar goes to 3 / 7, and with the memory it goes to 5 / 7, which centres the song. If they clear it and the index becomes 8, both old and new give 4 / 7, with the newly unlocked song in the bottom row.

I also work out the bar value before the 0.2 second wait, where the present code does so after it. If it were worked out afterwards, a tap during the wait would change the remembered song and move the list underneath the info widget. Deciding first means a show scrolls according to what was known when it was built. The wait itself stays, since it comes straight after the grid is asked to reposition.

UI_StarlightTheatreReqButton obtains this window through UIManager with a cast, and nothing about the type or its public members changes for it. Tests should pin down the fallback values for an album with nothing remembered, the centred values at the start, middle and end of a long list, the bar staying at 0 for a remembered song in a list of 5 or fewer, the return to the last unlocked song once the index differs, that a locked song is never remembered, and that two albums keep separate songs.

@@ -3,8 +3,10 @@
  * from config, loads the background and cover images, and asks the server for per-song results.
  * Those results are matched to songs by order index, and then ResetSongs loads each song's music
  * data, works out how far the list is unlocked, fills reused or new song widgets and scrolls
- * toward the last unlocked song. Clicking an unlocked song swaps the list for the info widget,
- * whose OnHide brings the list back. Closing returns to the album view of the theme that holds
+ * toward the song last opened in this album, or toward the last unlocked song when none was
+ * opened this session or the unlock progress has changed since. Clicking an unlocked song
+ * remembers it and swaps the list for the info widget, whose OnHide brings the list back.
+ * Closing returns to the album view of the theme that holds
  * this album, and OnHideWnd releases every image and music asset loaded during the show.
  */
 using System;
@@ -23,6 +25,23 @@
     public class UI_StarlightTheatreSongWnd : UI_AutoSortDepthWnd
     {
         private const string BackgroundImage = "bg_starlight_theatre2";
+        /// <summary>
+        /// Rows the song list shows at once; the scroll position is worked out from it.
+        /// </summary>
+        private const int VisibleSongRows = 5;
+
+        /// <summary>
+        /// The song last opened in an album and how far the album was unlocked at that moment.
+        /// </summary>
+        private struct OpenedSong
+        {
+            public uint MusicID;
+            /// <summary>
+            /// Last unlocked index when the song was opened; a different index on a later show
+            /// means the progress has changed and the song is no longer the place to return to.
+            /// </summary>
+            public int UnlockIndex;
+        }
 
         [SerializeField]
         private UIPanel m_panel;
@@ -110,6 +129,16 @@
         /// </summary>
         private Dictionary<uint, MusicData> m_dictMusicData = new Dictionary<uint, MusicData>();
         private List<MusicDataAssetItem> m_listMusicAssets = new List<MusicDataAssetItem>();
+        /// <summary>
+        /// Last unlocked index the current list was built with; stored along with a song when it
+        /// is opened.
+        /// </summary>
+        private int m_lastUnlockIndex;
+        /// <summary>
+        /// Last opened song keyed by f_AlbumID. Static, so it survives the window being destroyed
+        /// and lasts until the game is closed.
+        /// </summary>
+        private static readonly Dictionary<int, OpenedSong> s_lastOpenedSongs = new Dictionary<int, OpenedSong>();
 
         private void ShowSongs()
         {
@@ -247,6 +276,8 @@
             }
 
             var lastUnlockIndex = this.GetLastUnlockIndex();
+            // Kept for OnClickSongWidget, which stores it with the opened song.
+            this.m_lastUnlockIndex = lastUnlockIndex;
 
             for (int i = 0; i < this.m_configSongs.Count; ++i)
             {
@@ -285,14 +316,11 @@
 
             m_grid.repositionNow = true;
 
+            // Worked out before the wait, so a song opened during it does not move the list.
+            var scrollValue = this.GetScrollValue(this.GetTopRow(lastUnlockIndex));
+
             yield return new WaitForSeconds(0.2f);
-            const float size = 5f;
-            // Places the last unlocked song in a window of 5 rows; Mathf.Lerp clamps t to 0..1.
-            // With 10 songs and a lastUnlockIndex of 7, t = (7 - 5 + 1) / 5 = 0.6. A
-            // lastUnlockIndex below 4 makes t negative, so the bar stays at 0. With 5 or fewer
-            // songs the divisor falls back to 1.
-            m_scrollBar.value = Mathf.Lerp(0f, 1f, (lastUnlockIndex - size + 1)
-                / Mathf.Max(m_configSongs.Count - size, 1f));
+            m_scrollBar.value = scrollValue;
         }
 
         private void OnClickSongWidget(Item_t_perform_music config,
@@ -303,6 +331,9 @@
             // A locked song only shows an OK message box and leaves the list visible.
             if (unlocked)
             {
+                // The next show of this album scrolls back to this song.
+                this.RememberOpenedSong(config);
+
                 UI_StarlightTheatreSongInfoWidget.Content content = new UI_StarlightTheatreSongInfoWidget.Content
                 { Config = config, Data = data, MusicData = musicData };
                 this.m_songInfoWidget.ShowWidget(content, this.m_panel);
@@ -349,6 +380,75 @@
             return index;
         }
 
+        /// <summary>
+        /// Stores the song as the one to return to in the current album, replacing any song
+        /// remembered for that album before.
+        /// </summary>
+        private void RememberOpenedSong(Item_t_perform_music config)
+        {
+            s_lastOpenedSongs[(int)this.m_configAlbum.f_AlbumID] = new OpenedSong
+            { MusicID = config.f_MusicID, UnlockIndex = this.m_lastUnlockIndex };
+        }
+
+        /// <summary>
+        /// Position of the song last opened in this album, or -1 when the list should follow the
+        /// last unlocked song instead.
+        /// </summary>
+        private int GetResumeIndex(int lastUnlockIndex)
+        {
+            OpenedSong opened;
+            if (!s_lastOpenedSongs.TryGetValue((int)this.m_configAlbum.f_AlbumID, out opened))
+            {
+                return -1;
+            }
+
+            // The progress has changed since the song was opened, e.g. it was cleared and the
+            // next one is now open, so the last unlocked song is the better target.
+            if (opened.UnlockIndex != lastUnlockIndex)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.m_configSongs.Count; ++i)
+            {
+                if (this.m_configSongs[i].f_MusicID == opened.MusicID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Row that should be at the top of the view. The last unlocked song goes to the bottom
+        /// row, a remembered song to the middle one. The result may be negative, which
+        /// GetScrollValue treats as the start of the list.
+        /// </summary>
+        private int GetTopRow(int lastUnlockIndex)
+        {
+            var resumeIndex = this.GetResumeIndex(lastUnlockIndex);
+            if (resumeIndex < 0)
+            {
+                return lastUnlockIndex - VisibleSongRows + 1;
+            }
+
+            // Capped at the last full view, so a list that fits on screen stays at its start.
+            return Mathf.Min(resumeIndex - VisibleSongRows / 2,
+                this.m_configSongs.Count - VisibleSongRows);
+        }
+
+        /// <summary>
+        /// Scroll bar value that brings topRow to the top of the view; Mathf.Lerp clamps it to
+        /// 0..1. With 10 songs and a topRow of 3 it is 3 / 5 = 0.6. With 5 or fewer songs the
+        /// divisor falls back to 1.
+        /// </summary>
+        private float GetScrollValue(int topRow)
+        {
+            return Mathf.Lerp(0f, 1f, topRow
+                / Mathf.Max((float)(this.m_configSongs.Count - VisibleSongRows), 1f));
+        }
+
         public override void OnHideWnd()
         {
             base.OnHideWnd();
